An exchange carries a country, a long name and a short name, and either name may be null, yet it offers no ready text to show a user. Every caller that wants a label has to choose between the names itself, and those choices can drift apart. Provide one readable label: the long name followed by the short name in parentheses, or whichever single name is present, without stray whitespace or a repeated name. Callers should be able to ask for the country as well. With no usable name there should be no label. The JSON must stay as it is.

Exchange is a plain carrier today. It holds country, longName and shortName as they arrive from the JSON, and the comment above LongName says outright that either name may be null and that nothing here picks one over the other. That is honest, but it hands the decision to whoever wants to print an exchange. Anyone who prints LongName alone gets nothing when only the short name was sent, and anyone who prints ShortName alone has the mirror problem.

The rule for combining the two names depends only on values this class already owns, so this is the natural place for it. Holiday refers to an Exchange through its exchange property, according to the header comment, so code that shows a holiday probably ends up wanting such a label too. I could put the rule there, but then any other holder of an Exchange would need its own copy.

I want the long name first because it is the one a person can read without knowing the abbreviation, with the short name in parentheses because it is compact and often the one people search for. Take a long name of "Example Stock Exchange", a short name of "EXS" and a country of "Exampleland". Under the present lines a caller gets those three strings and nothing else. Under the new ones DisplayName gives "Example Stock Exchange (EXS)", and GetDisplayName(true) gives "Example Stock Exchange (EXS), Exampleland".

The country is useful when exchanges from several places appear in one list, and noise when they all come from the same place. That makes it a choice for the caller, so a method with a bool parameter carries it. The property simply calls that method with false, which keeps a single implementation of the rule while leaving the common case as easy to read as the other properties.

The alternative I considered is to fix the values on the way in, by trimming in the setters or filling a missing long name from the short one. I reject it because the comment on the fields promises plain text as received, and a caller may rely on telling a missing name from a present one. Filling one name from the other would also depend on the order in which the JSON keys arrive. Composing on read avoids both problems: the stored strings stay untouched, and the label always reflects whatever the fields hold at that moment.

Since the text is unchecked, a name can be empty or consist of spaces as well as being null. A small helper, TextOrNull, returns the trimmed text, or null when nothing is left after trimming. With a long name of "  " and a short name of " EXS ", the label becomes "EXS", while ShortName still returns " EXS " with its spaces. Without that step the same input would produce a pair of parentheses hanging behind blanks, which looks worse than showing one name.

A source may also send the same text for both names. "EXS (EXS)" is silly, so the parentheses appear only when the two trimmed names differ. I compare them with OrdinalIgnoreCase, because "Exs" and "EXS" are the same name to a reader and the result should not vary with the culture of the machine. When they match, the long name's spelling is the one kept, since label starts from longText.

When neither name has any text, I return null rather than an empty string or the country. A country on its own does not identify an exchange, and "Exampleland" standing where an exchange name is expected would mislead. Null also fits the rest of the class, where an absent value is already null, and it lets a caller supply its own placeholder with a simple null-coalescing expression. In the opposite case, a name with a blank country, GetDisplayName(true) returns just the name, with no trailing comma.

The one real risk is serialization. Json.NET writes public readable properties by default, so a bare DisplayName would put an extra key into the output whenever an Exchange is written. JsonIgnore on the property prevents that; the method needs nothing, because methods are not serialized. The three mapped keys and the public parameterless constructor stay, so reading goes on as before. I keep the NoInlining attribute on the new members because the neighbouring accessors and the constructor carry it. Three comments need attention as well: the header should mention the label, and the remarks about nothing normalizing the text and nothing choosing between the names would no longer be quite true.

Tests should pin down both names present, each name alone, names equal except for case, names made only of whitespace, and no usable name with a country set, where the answer is null even when the country is requested. The country needs one case where it is present and one where it is blank. One more test should serialize an Exchange and check that the output has only country, long_name and short_name, and that reading the label leaves the stored strings exactly as they were set.

@@ -1,7 +1,8 @@
 /*
  * Carries the country and the long and short names of an exchange, each read by Json.NET from the
  * key given in its JsonProperty attribute. Holiday refers to it through its exchange property, so
- * an Exchange is built as a nested object while a holiday is read.
+ * an Exchange is built as a nested object while a holiday is read. It also composes a display name
+ * from those values, which is never part of the JSON.
  */
 #pragma warning disable 1591
 
@@ -12,7 +13,8 @@
         #region Fields, Constants
 
         /// <summary>
-        /// Plain text as received; nothing here checks it or normalizes it.
+        /// Plain text as received; nothing here checks it, and only the display name trims it, on a
+        /// copy.
         /// </summary>
         private string country;
         private string longName;
@@ -22,6 +24,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Does not identify an exchange by itself, so a display name carries it only on request and
+        /// only behind a name.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("country")]
         public string Country
         {
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// The long and short names may each be null on their own, and nothing here picks one over
-        /// the other.
+        /// The long and short names may each be null on their own. DisplayName puts the long name
+        /// first and falls back to the short one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("long_name")]
         public string LongName
@@ -74,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// The names as one label without the country, or null when neither name has any text.
+        /// Composed on each read and kept out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetDisplayName(false);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -86,6 +106,39 @@
         {
         }
 
+        /// <summary>
+        /// Builds "long name (short name)", or the single name that has text, followed by the
+        /// country if it is asked for and present. Returns null when neither name has any text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetDisplayName(bool includeCountry)
+        {
+            string longText = TextOrNull(longName);
+            string shortText = TextOrNull(shortName);
+            string label = longText ?? shortText;
+
+            if (longText != null && shortText != null
+                && !string.Equals(longText, shortText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                label = longText + " (" + shortText + ")";
+            }
+
+            string countryText = includeCountry ? TextOrNull(country) : null;
+            if (label == null || countryText == null)
+            {
+                return label;
+            }
+
+            return label + ", " + countryText;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TextOrNull(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #endregion
     }
 }
